When an icon in IconView shows up cropped, in the wrong corner or not at all, nothing says why. An icon that does not fit its control, a width or height that is not positive, and an alignment outside the named values all pass silently, and an image that fails to draw raises an exception that does not say which control it came from. Write these cases to the application's trace output with enough detail to find the control and its settings. Repainting an unchanged control must not flood the trace. Drawing results and exceptions stay as they are.

OnPaint checks that Icon is not null and then passes it with the result of CreateRect straight to DrawImage. Whatever rectangle comes back is used as it is. Nobody compares it with the area the control can paint, so an icon that lies partly outside is simply cut by the graphics clip. The person looking at the form sees half an icon and has no hint whether the image, the size or the alignment is to blame.

The end of CreateRect has a similar silence. An Align value that matches none of the named alignments gets a rectangle at 0, 0. With the default size of 20 by 20 and Align set to a cast 0, the icon lands in the top-left corner exactly as if TopLeft had been asked for. That fallback is reasonable for drawing, and I keep it, but the odd value should be mentioned somewhere.

The third gap is a failing draw. If the image has been disposed while the control still holds it, DrawImage throws an ArgumentException whose text says little more than that a parameter is not valid. On a form with several icons that does not identify the control. I wrap only the DrawImage call, trace an error with the control, the target rectangle, Align and the exception type and message, and then rethrow with a bare throw. The same exception leaves OnPaint as before, with its stack trace kept. The error text deliberately avoids the image's own width and height, because reading those from a disposed image would throw again inside the handler.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, and an application can route it through whatever listeners it already configures. Debug would be the other obvious choice, but its calls disappear from release builds, and a cropped icon at an unusual display scale is most likely to turn up on an installed machine. Trace calls depend on the TRACE constant, which project templates normally define; whether this project keeps it still has to be checked.

I do the placement check in OnPaint rather than in the property setters. While a control is being built, the setters run one after another and the final size is often not known yet, so a check there would complain about states that never reach the screen. At paint time the rectangle and the client area are the ones that matter. The existing callers create the control, set both icon dimensions to 18 and assign a default icon, which is just such a sequence of intermediate states.

Painting happens often, so the warning needs a memory. I keep the last placement problem as a string and write only when the new one is non-null and different. When a paint finds no problem, the field becomes null, so a problem that goes away and later returns is reported again. Because the text holds the sizes, dragging a form smaller can give one warning per distinct size painted. I accept that, since each line describes a different state. Setting Icon to null skips the check and leaves the field alone, so bringing an icon back under the same conditions stays quiet.

I compare against ClientRectangle and not Width and Height. The client area is what OnPaint can actually draw on, and a border makes it smaller than the control. Take a target of 21, 0 with size 18 by 18 in a client area of 60 by 16. Today the bottom two rows vanish without a word. With the check, Contains is false because 18 exceeds 16, and one warning gives the rectangle and the client size. With a client height of 18 the same target fits exactly and nothing is written.

The order of the checks matters a little. An unnamed alignment comes first, then a size that is not positive, then the fit. Only the first match is reported, so an unnamed alignment on a control that is also too small gives the alignment message until that is corrected. Size has to come before fit because a rectangle with zero or negative width can pass Contains and would look healthy.

These icon controls are probably often left without a Name, since they are created inside other controls. The text therefore adds the parent's type and name when there is a parent, and writes "(unnamed)" where the control itself has none. The header comment and the comment at the alignment fallback should mention the reporting too.

A test can attach a listener to Trace and paint the control into a bitmap. It should pin one warning for two identical paints of a clipped icon, none for an exact fit, a fresh warning after the icon has fitted in between, the numeric value for a cast alignment, and an error followed by the original exception type for a disposed image.

@@ -3,9 +3,11 @@
  * Align. The setters for icon, size and alignment store the value and call Invalidate when it
  * changes. OnResize also invalidates, because the placement depends on the control's size. OnPaint
  * lets the Label paint first, then draws the image into the rectangle that CreateRect computes;
- * with no image, nothing more is drawn.
+ * with no image, nothing more is drawn. Icons that are cut off, have no positive size or use an
+ * unnamed alignment are reported as trace warnings, and a failing draw as a trace error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,10 @@
         private int _iconWidth = 20;
         private int _iconHeight = 20;
         private ContentAlignment _align = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// The placement problem found by the latest paint with an icon, or null if there was none.
+        /// </summary>
+        private string _lastProblem;
 
         public Image Icon
         {
@@ -91,7 +97,19 @@
             base.OnPaint(e);
             if (Icon != null)
             {
-                e.Graphics.DrawImage(Icon, CreateRect());
+                Rectangle target = CreateRect();
+                ReportPlacement(target);
+                try
+                {
+                    e.Graphics.DrawImage(Icon, target);
+                }
+                catch (Exception ex)
+                {
+                    // The image's own size is left out, because reading it from a disposed image throws.
+                    Trace.TraceError("IconView {0}: drawing the icon at {1} with Align {2} failed: {3}: {4}",
+                        DescribeControl(), target, Align, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -188,8 +206,53 @@
                     }
             }
             // All nine named alignments are handled above, so this line is reached only for other
-            // values and draws at the top-left.
+            // values and draws at the top-left. DescribeProblem puts such a value into the trace
+            // warning.
             return new Rectangle(0, 0, IconWidth, IconHeight);
+        }
+
+        /// <summary>
+        /// Traces a placement problem once, until it changes or has gone away in between.
+        /// </summary>
+        private void ReportPlacement(Rectangle target)
+        {
+            string problem = DescribeProblem(target);
+            if (problem != null && problem != _lastProblem)
+            {
+                Trace.TraceWarning("IconView {0}: {1}", DescribeControl(), problem);
+            }
+            _lastProblem = problem;
+        }
+
+        /// <summary>
+        /// Says why the icon does not show as intended, or returns null when it fits completely.
+        /// </summary>
+        private string DescribeProblem(Rectangle target)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), Align))
+            {
+                return string.Format("Align value {0} is not a named alignment, icon placed at {1}", (int)Align, target.Location);
+            }
+            // Checked before the fit, because an empty or negative rectangle can pass Contains.
+            if (IconWidth <= 0 || IconHeight <= 0)
+            {
+                return string.Format("icon size {0} x {1} is not positive", IconWidth, IconHeight);
+            }
+            if (!this.ClientRectangle.Contains(target))
+            {
+                return string.Format("icon at {0} is cut off by the client area {1}", target, this.ClientSize);
+            }
+            return null;
+        }
+
+        private string DescribeControl()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            if (this.Parent == null)
+            {
+                return name;
+            }
+            return string.Format("{0} in {1} {2}", name, this.Parent.GetType().Name, this.Parent.Name);
         }
 
         protected override void OnResize(EventArgs e)
